The power-up display gets out of step when events arrive in an awkward order. If a car picks up a new item while the old effect is still running, the old effect's end is remembered and cuts off the next effect's display as soon as its loop begins. Loop clips also keep running after they leave the screen, and interrupted clips may not start over. An end should count only for a power-up in use. Every pick-up or hit should play its intro and name flash from the start, and superseded loops, picture and sound, should stop.

The power-up display is a small state machine written as three independent `if` blocks over the integer `animControl`, with the entry work for two of its states living in the event handler. The integer runs from 0 for idle, through 1 and 2 for the pick-up intro and loop, to 3 and 4 for the hit intro and loop. What each state starts is written out by hand at each place, and what it should stop is written only in part. That is where the trouble comes from.

The worst symptom is the stale end. The handler sets `endAnim` whenever the end event arrives, whatever the display is doing, and the only place that clears it is the block for state 4. An end that arrives in state 0, 1 or 2 therefore waits there until some later hit reaches state 4.

Take a car whose hit loop is running, so `animControl` is 4. It picks up another item, which sets `animControl` to 1, and then the first effect runs out and `endAnim` becomes true. The pick-up intro gives way to state 2 and nothing looks wrong yet. When the second item is used, `animControl` goes to 3, `anim[2]` plays out, and the block for state 3 sets 4 and starts `audios[3]`. The very next block in that same `Update` sees 4 with `endAnim` true, hides `animRender`, stops the sound and returns to 0. The second effect gets no loop at all, although it has only just begun.

With the same sequence under the new rules, the end arrives while `powerUpState` is `PickUpIntro` or `PickUpLoop`, and the handler ignores it. The second hit enters `HitIntro`, moves to `HitLoop` when `anim[2]` is over, and stays there until an end arrives during that hit. That is the behaviour the integer comment already promises when it says the loop runs until `endAnim` is set.

I must not simply ignore every end outside the loop, though. A short effect can finish while its own intro is still playing, and today that case works: `endAnim` waits and the display closes once the intro is done. So an end counts in both hit states. When the intro finishes with an end already noted, I go straight to `Idle` instead of entering `HitLoop`. Today's lines enter and leave state 4 within a single frame, starting `audios[3]` only to stop it, so the visible result is the same and the needless start goes away.

Clearing `endAnim` on every transition covers the remaining route. If an end is noted during a hit intro and a new item is picked up before `Update` acts on it, the flag would otherwise outlive the hit it belonged to. Any change of state makes the old note meaningless, so the clearing belongs in the one place every transition passes through.

The second weakness is the clips. The closing block stops `anim[0]` and `anim[2]` but not `anim[3]`, which is the clip set to loop and the one that was on screen. Likewise the hit case shows `anim[2]` without stopping `anim[1]`, and a pick-up shows `anim[0]` without stopping `anim[3]`. Those movies go on playing behind a texture nobody is looking at. It costs decoding work and means that a loop shown again picks up wherever it happens to be.

Intros have the opposite problem. The handler calls `Play` on `anim[0]` or `anim[2]` without rewinding first. A second pick-up during the first one's intro lets the clip carry on from the middle. A hit intro interrupted by a pick-up is never stopped either, and since a movie that has run to its end probably needs `Stop` before it plays again, the next hit may find `isPlaying` false and skip its intro altogether. Stopping all clips before starting the wanted one settles every one of these cases with the same few lines.

The name flash has the same shape. `nameAnim.Play()` is called with no rewind, and the check that retires the flash in `Update` waits for `showName` to be 0, so a second pick-up while the name is still on show can meet a finished movie. Stopping it just before playing gives each new name its own flash. I leave the fade of the name itself alone, because it is a separate sequence and its check does not depend on the animation state.

I considered the smallest repair, which is a condition around `endAnim = true` and a few extra `Stop` calls. It would cure the symptoms, but the start of a state would still be split between `Update` and the handler, and the next change could forget a stop again. Instead a private enum names the states, `SetPowerUpState` does everything a state needs on entry, and `UpdatePowerUp` only decides when to leave. The public fields keep their names and types, so the scene code that fills in `anim`, `animRender` and the rest is unaffected.

Sound follows the same rule with one deliberate difference. Both loop sounds, `audios[1]` and `audios[3]`, stop on every transition, and the state being entered then starts its own. For a pick-up that matches what the handler does now. For a hit that arrives during another hit's loop, `audios[3]` used to run on under the new intro, and now it falls silent until the loop returns. The intro sounds `audios[0]` and `audios[2]` are still left to ring out. The loop setting is now written for each clip as it is shown, so an intro is explicitly not looping, which matters because the machine waits for `isPlaying` to become false.

One thing has to be checked outside this class. The scene builds two dashboards, one per player, and asks for the same four movies by name for each. If that lookup hands out one shared movie instead of a separate one, stopping a clip for one car also stops it for the other. Today's `Stop` calls on the two intros already carry that risk, but stopping the loops widens it, so each dashboard should have its own movies.

Two limits remain. The end event is matched only by name and car, so if a second hit begins before the first effect's end arrives, that end still closes the second display; telling them apart would need more information in the event. I also rely on the hit event coming before the end of the same effect. A sender that announces the end first would leave the loop running, and that order is worth confirming. A repeated hit event during the intro now restarts the clip, which is harmless if the event is sent once per use.

A test should drive the handler and `Update` together. It should pin that hit, pick-up, end, hit leaves the second hit looping until a further end, that an end during the hit intro hides the display when the intro is over, and that an end while idle has no later effect. It should also check that after each transition at most one clip in `anim` is playing, that none is playing once the display is idle, and that a second pick-up during the intro starts `anim[0]` over.

@@ -1,6 +1,6 @@
 /*
  * Drives one car's dashboard. Each frame it eases the needle toward the car's speed, swaps the
- * gear texture when the gear changes, steps the power-up animation through animControl and fades
+ * gear texture when the gear changes, steps the power-up animation through powerUpState and fades
  * the power-up name through showName. Start hides the dials of other car models. EventListener
  * reacts to changePowerUp and endPowerUp events suffixed with the car's ID.
  */
@@ -19,6 +19,9 @@
 	public Renderer[] marcha;
 	public Renderer[] powerUpIcon;
 	public Renderer[] parents;
+	/// <summary>
+	/// In this order: pick-up intro, pick-up loop, hit intro, hit loop.
+	/// </summary>
 	public MovieTexture[] anim;
 	public Renderer animRender;
 	public MovieTexture nameAnim;
@@ -32,12 +35,26 @@
 	private int marchaAtual;
 	private int marchaAnterior;
 
+	private enum PowerUpState
+	{
+		/// <summary>Nothing on show.</summary>
+		Idle,
+		/// <summary>Item picked up, intro clip playing.</summary>
+		PickUpIntro,
+		/// <summary>Item held, looping until it is used.</summary>
+		PickUpLoop,
+		/// <summary>Item used, intro clip playing.</summary>
+		HitIntro,
+		/// <summary>Item in effect, looping until endAnim is set.</summary>
+		HitLoop
+	}
+
+	private PowerUpState powerUpState;
+	/// <summary>
+	/// The power-up in use has ended. Only set in the two hit states, and cleared by every
+	/// change of state so that it never reaches a later power-up.
+	/// </summary>
 	private bool endAnim;
-	/// <summary>
-	/// 0 idle, 1 pick-up intro playing, 2 pick-up loop, 3 hit intro playing, 4 hit loop until
-	/// endAnim is set.
-	/// </summary>
-	private int animControl;
 	
 	/// <summary>
 	/// 0 hidden, 1 fading in, 2 holding for nameDelay, 3 fading out.
@@ -67,45 +84,7 @@
 		}
 
 		//Controle do PowerUp
-		//Intro para Loop
-		if(!anim[0].isPlaying && animControl == 1)
-		{
-			// The intro clip has finished, so this switches to the looping clip and its sound.
-			animRender.material.mainTexture = anim[1];
-			anim[0].Stop();
-			anim[1].loop = true;
-			anim[1].Play();
-			animControl = 2;
-			
-			//Som
-			audios[1].Play();
-		}
-		
-		//Fim
-		if(!anim[2].isPlaying && animControl == 3)
-		{
-			// The hit intro has finished, so anim[3] loops until endPowerUp sets endAnim.
-			anim[2].Stop();
-			anim[3].loop = true;
-			anim[3].Play();			
-			animRender.material.mainTexture = anim[3];
-			animRender.enabled = true;
-			animControl = 4;
-			//Som
-			audios[3].Play();
-		}
-		
-		//Fim
-		if(animControl == 4 && endAnim == true)
-		{
-			anim[0].Stop();
-			anim[2].Stop();
-			animControl = 0;
-			animRender.enabled = false;
-			endAnim = false;
-			//Som
-			audios[3].Stop();
-		}
+		UpdatePowerUp();
 		
 		//Show NamePowerUp
 		if(!nameAnim.isPlaying && nameAnimRender.enabled == true && showName == 0)
@@ -153,6 +132,89 @@
 			}
 			nameRender.material.SetColor("_Color", curColor);
 		}
+	}
+	
+	/// <summary>
+	/// Leaves the current power-up state once its intro clip is over or its end was announced.
+	/// </summary>
+	void UpdatePowerUp()
+	{
+		switch(powerUpState)
+		{
+			case PowerUpState.PickUpIntro:
+				if(!anim[0].isPlaying)
+					SetPowerUpState(PowerUpState.PickUpLoop);
+				break;
+			
+			case PowerUpState.HitIntro:
+				// A power-up that ended during its own intro never starts the loop.
+				if(!anim[2].isPlaying)
+					SetPowerUpState(endAnim ? PowerUpState.Idle : PowerUpState.HitLoop);
+				break;
+			
+			case PowerUpState.HitLoop:
+				if(endAnim)
+					SetPowerUpState(PowerUpState.Idle);
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Enters a power-up state: ends whatever loop was running and starts the state's own clip
+	/// and sound.
+	/// </summary>
+	void SetPowerUpState(PowerUpState p_state)
+	{
+		powerUpState = p_state;
+		endAnim = false;
+		
+		// Only the loop sounds are cut; the intro sounds are left to ring out.
+		audios[1].Stop();
+		audios[3].Stop();
+		
+		switch(p_state)
+		{
+			case PowerUpState.Idle:
+				StopClips();
+				animRender.enabled = false;
+				break;
+			
+			case PowerUpState.PickUpIntro:
+				ShowClip(0, false);
+				audios[0].Play();
+				break;
+			
+			case PowerUpState.PickUpLoop:
+				ShowClip(1, true);
+				audios[1].Play();
+				break;
+			
+			case PowerUpState.HitIntro:
+				ShowClip(2, false);
+				audios[2].Play();
+				break;
+			
+			case PowerUpState.HitLoop:
+				ShowClip(3, true);
+				audios[3].Play();
+				break;
+		}
+	}
+	
+	// Shows one clip from its first frame, with all the others stopped.
+	void ShowClip(int p_clip, bool p_loop)
+	{
+		StopClips();
+		anim[p_clip].loop = p_loop;
+		anim[p_clip].Play();
+		animRender.material.mainTexture = anim[p_clip];
+		animRender.enabled = true;
+	}
+	
+	void StopClips()
+	{
+		for(int i = 0; i < anim.Length; i++)
+			anim[i].Stop();
 	}
 	
 	void Start()
@@ -195,28 +257,16 @@
 			{
 				powerUpIcon[carro.carModel].enabled = false;
 				
-				animRender.material.mainTexture = anim[2];		
-				anim[2].Play();
-				animRender.enabled = true;
-				animControl = 3;
-				
-				//Som
-				audios[2].Play();
-				audios[1].Stop();
+				SetPowerUpState(PowerUpState.HitIntro);
 			}
 			else //HIT ESFERA VERMELHA
 			{				
-				audios[0].Play();
-				audios[1].Stop();
-				audios[3].Stop();
-				anim[0].Play();
-				animRender.material.mainTexture = anim[0];
-				animRender.enabled = true;
-				
+				SetPowerUpState(PowerUpState.PickUpIntro);
+				
+				// Stopped first so that the flash starts over for each new name.
+				nameAnim.Stop();
 				nameAnim.Play();
 				nameAnimRender.enabled = true;
-				
-				animControl = 1;
 				
 				//Name powerUp
 				nameRender.material.mainTexture = names[(int)p_param[0]-1];
@@ -228,10 +278,12 @@
 			}
 		}
 		
-		// End events only set endAnim; Update stops the loop once the animation reaches state 4.
+		// End events only set endAnim; Update hides the animation once the hit intro is over. With
+		// no power-up in use the end belongs to an earlier one, so it is ignored.
 		if(p_event == "endPowerUp" + carro.CarID)
 		{
-			endAnim = true;
+			if(powerUpState == PowerUpState.HitIntro || powerUpState == PowerUpState.HitLoop)
+				endAnim = true;
 		}
 	}
 }
